Choosing a deployment tab works the same way for both sides, but the code keeps two hand-copied versions of it, one for the allied tab set and one for the axis tab set. The only differences are which tab objects are toggled and which soldier and vehicle entries are picked by default. A fix to one side's tab handling can easily miss the other. I want a single shared tab routine that both sides use. Each side's defaults should stay the same, and the existing allied and axis entry points should keep working.

Today `SelectAlliedTab` and `SelectAxisTab` each run the same steps. First they loop over their own tab list, activating the entry at `index` and deactivating the rest. Then they store `currentTab`. On tab 0 they zero `latestCost`, write "0" into `txt_DeployCost`, clear `hasVehicle`, refresh the button colour and, on the first visit only, pick a default soldier. On tabs 1 and 2 they preselect a vehicle. Line for line they differ in just three things. One is the list being toggled, `alliedTabs` or `axisTabs`. Another is the soldier index used on the first infantry visit, 0 or 4. The last is the vehicle index used on each vehicle-tab visit, 0 or 3.

That duplication is the weakness. Any change to the infantry-tab reset, the vehicle preselection or the tab toggling has to be made twice, in the same way. Nothing in the compiler catches a version that drifts. The axis copy also carries the only comment that explains why its defaults are 4 and 3. That explanation sits deep inside the infantry branch, where it reads as if it applied only to the soldier default.

The fix is a single private routine. It takes the tab list, the requested index, the default soldier index and the default vehicle index, and it runs the shared logic once. `SelectAlliedTab` and `SelectAxisTab` stay public with their current signatures and become one-line calls: `(alliedTabs, index, 0, 0)` and `(axisTabs, index, 4, 3)`. I keep them public under the same names because `SelectTab` dispatches to them. UI buttons in the scene probably bind to them directly in the inspector, and renaming or removing them would silently break those bindings.

I also move the comment about soldiers[4] and index 3 to the axis wrapper, where the numbers actually appear. Its wording still holds: axis selections start at soldiers[4] and at index 3 of the vehicle lists. The doc comment on `SelectTab` also stays true, since the two sets still use different default indices.

The vehicle branch is the one piece of logic I simplify rather than just move. Each copy has two separate `if` blocks, one for tab 1 and one for tab 2, and both make the same call. `currentTab` has just been set to `index` and nothing between the two checks changes it, so at most one of them can fire. That means `currentTab == 1 || currentTab == 2` followed by a single `SelectSoldier(defaultVehicle)` gives exactly the same result. The infantry branch calls `SelectSoldier` too, but that method reads `currentTab` and never writes it. So tab 0 cannot fall through into the vehicle branch, either before or after the change. The accompanying comment said vehicle tabs preselect "the first entry of their side". That is true for allied index 0 and, presumably, for the axis block starting at index 3. I reword it to the side's default entry so it matches the parameter it now describes.

I considered two other ways to remove the duplication. One is to have `SelectTab` compute the list and defaults itself and drop the two side-specific methods. That removes the public entry points, which I want to keep. The other is a small serializable per-side settings object holding the tab list and default indices. That would add inspector data that has to be filled in for every scene, and it would change the serialized layout of the component, which is out of proportion for three values that are currently constants in code. Plain parameters on a private method keep the serialized fields exactly as they are.

Here is a concrete case for the axis side. A Red Force player presses the tank tab, so `SelectTab(1)` goes to `SelectAxisTab(1)`. Today the axis loop activates `axisTabs[1]`, deactivates the others, sets `currentTab` to 1 and calls `SelectSoldier(3)`. That makes `currentTank` and `latestSelectedVehicle` equal to `tanks[3]`, sets `latestCost` to its cost and sets `hasVehicle`. After the change, `SelectAxisTab(1)` calls the shared routine with `axisTabs`, 1, 4 and 3. The loop toggles the same objects, `currentTab` becomes 1, the combined vehicle check passes and `SelectSoldier(3)` runs. The state is identical.

For the allied side, take a Blue Force player's first visit to the infantry tab. Today `SelectAlliedTab(0)` zeroes the cost, clears `hasVehicle`, recolours the button, sets `isSettedSoldier` and calls `SelectSoldier(0)`. After the change, the shared routine receives `alliedTabs`, 0, 0 and 0 and does the same, because `defaultSoldier` is 0. On a later visit to tab 0, `isSettedSoldier` is already true, so neither version changes the soldier. The player's earlier pick survives.

Some edge cases carry over unchanged because the shared body is the old body. The `isSettedSoldier` flag is still a single field shared by both sides, exactly as it is now. The team is set once in `Start` through `SetMyTeam`, so this only matters if a player somehow switched sides, and in that case behaviour is the same as before. An index outside the tab list, such as 3, still deactivates every tab and stores 3 in `currentTab`. It makes no selection, because neither the infantry check nor the combined vehicle check matches. An empty tab list still makes the loop do nothing. `System.Collections.Generic` is already imported, so `List<GameObject>` as a parameter type needs nothing new.

Nothing outside these two methods has to change. `SelectTab` still calls the same two public methods. `SetMyTeam` still reaches them through `SelectTab(0)`. `SelectSoldier`, `SetDeployButtonColor` and the fields they touch are unchanged. Other parts of the program read `myTeam`, the screens and the deploy areas, and none of those are involved here.

A test should pin down the per-side defaults and the shared behaviour. With myTeam set to the "Red Force" entry, selecting tab 1 should leave `currentTank` equal to `tanks[3]` and `latestCost` equal to its cost, and tab 2 should give `planes[3]`. The first visit to tab 0 should pick `soldiers[4]`. With the "Blue Force" entry, the same steps should give `tanks[0]`, `planes[0]` and `soldiers[0]`. A further case should return to tab 0 after choosing a vehicle and check that `latestCost` is zero, `txt_DeployCost` reads "0" and the soldier chosen earlier is kept. For each side, only the tab object at the chosen index should be active.

@@ -272,11 +272,28 @@
 
 	public void SelectAlliedTab(int index)
 	{
-		for (int i = 0; i < alliedTabs.Count; i++) {
+		SelectSideTab(alliedTabs, index, 0, 0);
+	}
+
+	public void SelectAxisTab(int index)
+	{
+		// Axis selections start at soldiers[4] and at index 3 of the vehicle lists; Start
+		// prices tank and plane indices 3-5 with the same three settings as 0-2.
+		SelectSideTab(axisTabs, index, 4, 3);
+	}
+
+	/// <summary>
+	/// Shared tab logic for both sides. Only the tab at index is shown; defaultSoldier is the
+	/// soldiers entry picked on the first infantry visit and defaultVehicle the tanks or planes
+	/// entry picked on each vehicle-tab visit.
+	/// </summary>
+	void SelectSideTab(List<GameObject> tabs, int index, int defaultSoldier, int defaultVehicle)
+	{
+		for (int i = 0; i < tabs.Count; i++) {
 			if (i == index) {
-				alliedTabs[i].SetActive(true);
+				tabs[i].SetActive(true);
 			} else {
-				alliedTabs[i].SetActive(false);
+				tabs[i].SetActive(false);
 			}
 		}
 		currentTab = index;
@@ -290,47 +307,13 @@
 			SetDeployButtonColor();
 			if (!isSettedSoldier) {
 				isSettedSoldier = true;
-				SelectSoldier(0);
-			}
-		}
-		// Vehicle tabs preselect the first entry of their side, so latestCost matches the visible
+				SelectSoldier(defaultSoldier);
+			}
+		}
+		// Vehicle tabs preselect their side's default entry, so latestCost matches the visible
 		// list straight away.
-		if (currentTab == 1) {
-			SelectSoldier(0);
-		}
-		if (currentTab == 2) {
-			SelectSoldier(0);
-		}
-	}
-
-	public void SelectAxisTab(int index)
-	{
-		for (int i = 0; i < axisTabs.Count; i++) {
-			if (i == index) {
-				axisTabs[i].SetActive(true);
-			} else {
-				axisTabs[i].SetActive(false);
-			}
-		}
-		currentTab = index;
-
-		if (currentTab == 0) {
-			latestCost = 0;
-			txt_DeployCost.text = "0";
-			hasVehicle = false;
-			SetDeployButtonColor();
-			if (!isSettedSoldier) {
-				isSettedSoldier = true;
-				// Axis selections start at soldiers[4] and at index 3 of the vehicle lists; Start
-				// prices tank and plane indices 3-5 with the same three settings as 0-2.
-				SelectSoldier(4);
-			}
-		}
-		if (currentTab == 1) {
-			SelectSoldier(3);
-		}
-		if (currentTab == 2) {
-			SelectSoldier(3);
+		if (currentTab == 1 || currentTab == 2) {
+			SelectSoldier(defaultVehicle);
 		}
 	}
 
